A belt setter always pushes all three of its values, speed, stop interval and stop time, to the conveyor belt manager when it fires. A level cannot have one trigger that only speeds the belt up and another that only changes the stop timing. Each setter overwrites whatever the other one set. Level designers need to choose, per setter, which of the three settings it applies. Those choices must be saved with the level. Levels saved before this change must load and behave exactly as they do now, applying all three settings.

When `Triggered` runs, it calls base `Triggered`, then makes three calls on the `ConveyorBeltManager` singleton in a fixed order. It sends the stop interval as a string, the speed as a float, and the stop time as a string. Nothing decides whether a call happens. Every belt setter in a level is therefore a full reset of the belt's timing and speed, and none of them can adjust a single aspect.

The cause is plain. The class holds only the three values and no notion of which of them matter to a given setter. I want three boolean fields, `applySpeed`, `applyStopTime` and `applyStopInterval`, each guarding its manager call. They default to true, so a freshly placed setter behaves as today. The three calls keep their current order and arguments. The interval and stop time still go through `ToString()` in the current culture, so the comment above them stays correct.

I thought about a single enum or bitmask field instead of three booleans. The editor side probably binds the existing `SetSpeed`, `SetStopTime` and `SetStopInterval` methods to individual UI controls. Three plain bools map directly onto three toggles in the same way, each with a matching public setter: `SetApplySpeed`, `SetApplyStopTime` and `SetApplyStopInterval`. I also thought about treating a sentinel value, such as a negative speed, as "leave unchanged". That would overload a value that the manager may legitimately accept. It would also hide the choice from anyone reading a saved level.

The flags must persist, so `GetObjectData` writes them next to the existing three floats under the keys `applySpeed`, `applyStopTime` and `applyStopInterval`. The existing keys and their values stay exactly as they are, so nothing already written changes meaning.

Loading is the delicate part. The deserialization constructor reads `beltSpeed`, `stopTime` and `stopInterval` with `GetSingle`, which throws on a missing key. If I read the new flags the same way, every level saved before now would fail to load. So I walk the entries of the `SerializationInfo` and only read a flag when its name appears. Field initializers run before the constructor body, so a flag that is absent keeps its initializer value of true. An old level therefore applies all three settings on trigger, just as it does today. The comment that says all three keys must be present stays true for the floats. I extend it to explain that the flags are optional and why.

Here is a concrete case. Take a setter with beltSpeed 3, stopTime 2.5 and stopInterval 7, with `applySpeed` true and the other two flags false. Under the present lines, triggering it sends "7" to `SetStopInterval`, 3 to `SetSpeed` and "2.5" to `SetStopTime`, in an English culture. Under the new lines only `SetSpeed(3)` is called, and the manager keeps whatever interval and stop time an earlier setter gave it. Now take a level saved before this change, whose info holds only the three floats. Today it loads with those values and applies all three on trigger. Afterwards it loads with the same floats and all three flags true, so the behaviour is identical.

There are some edge cases. A setter with all three flags false does nothing beyond base `Triggered`. That is a legitimate, if odd, configuration, and I do not try to prevent it. A saved level that has some of the new keys but not others gets true for the missing ones. That cannot come from `GetObjectData`, which writes all three, but the loop handles it without special code. I use `GetBoolean` on the key I just matched rather than casting `entry.Value`, so the formatter converter handles the stored type the same way `GetSingle` does for the floats. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported, so no new import is needed.

Existing callers are unaffected. The test that builds the object from a `SerializationInfo` and compares `beltSpeed`, `stopTime` and `stopInterval` still gets the same three values. The float reads are untouched and happen before the flag loop. The public `SetSpeed`, `SetStopTime` and `SetStopInterval` methods keep their signatures and parsing behaviour.

Tests should pin down several things. A round trip through `GetObjectData` and the constructor must preserve each flag independently, including false. An info containing only the three float keys must produce all flags true. The flags themselves belong to the unit tests. The manager side of `Triggered` probably needs the existing level-based test setup, where a setter with only `applySpeed` changes the belt speed and leaves the stop interval and stop time as they were before it fired.

@@ -10,6 +10,11 @@
 	public float beltSpeed = 1f;
 	public float stopTime = 2;
 	public float stopInterval = 4;
+	// Each setting is only pushed to the manager when its flag is set, so one setter
+	// can change the speed without touching the stop timing and vice versa.
+	public bool applySpeed = true;
+	public bool applyStopTime = true;
+	public bool applyStopInterval = true;
 
 	public override void Start()
 	{
@@ -21,14 +26,38 @@
 		base.Triggered(id);
 		// The interval and stop time go through the manager's string setters, so they are
 		// formatted in the current culture.
-		pb_MonoBehaviourSingleton<ConveyorBeltManager>.instance.SetStopInterval(stopInterval.ToString());
-		pb_MonoBehaviourSingleton<ConveyorBeltManager>.instance.SetSpeed(beltSpeed);
-		pb_MonoBehaviourSingleton<ConveyorBeltManager>.instance.SetStopTime(stopTime.ToString());
+		if (applyStopInterval)
+		{
+			pb_MonoBehaviourSingleton<ConveyorBeltManager>.instance.SetStopInterval(stopInterval.ToString());
+		}
+		if (applySpeed)
+		{
+			pb_MonoBehaviourSingleton<ConveyorBeltManager>.instance.SetSpeed(beltSpeed);
+		}
+		if (applyStopTime)
+		{
+			pb_MonoBehaviourSingleton<ConveyorBeltManager>.instance.SetStopTime(stopTime.ToString());
+		}
 	}
 
 	public void SetSpeed(float value)
 	{
 		beltSpeed = value;
+	}
+
+	public void SetApplySpeed(bool value)
+	{
+		applySpeed = value;
+	}
+
+	public void SetApplyStopTime(bool value)
+	{
+		applyStopTime = value;
+	}
+
+	public void SetApplyStopInterval(bool value)
+	{
+		applyStopInterval = value;
 	}
 
 	public void SetStopTime(string value)
@@ -68,10 +97,27 @@
 
 	public BeltSetterAction(SerializationInfo info, StreamingContext context) : base(info, context)
 	{
-		// All three keys must be present, since GetSingle throws on a missing entry.
+		// All three value keys must be present, since GetSingle throws on a missing entry.
 		beltSpeed = info.GetSingle("beltSpeed");
 		stopTime = info.GetSingle("stopTime");
 		stopInterval = info.GetSingle("stopInterval");
+		// The apply flags are optional: a missing flag keeps its default of true, so
+		// levels saved without them still apply all three settings.
+		foreach (SerializationEntry entry in info)
+		{
+			switch (entry.Name)
+			{
+				case "applySpeed":
+					applySpeed = info.GetBoolean("applySpeed");
+					break;
+				case "applyStopTime":
+					applyStopTime = info.GetBoolean("applyStopTime");
+					break;
+				case "applyStopInterval":
+					applyStopInterval = info.GetBoolean("applyStopInterval");
+					break;
+			}
+		}
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -80,5 +126,8 @@
 		info.AddValue("beltSpeed",beltSpeed);
 		info.AddValue("stopTime",stopTime);
 		info.AddValue("stopInterval",stopInterval);
+		info.AddValue("applySpeed",applySpeed);
+		info.AddValue("applyStopTime",applyStopTime);
+		info.AddValue("applyStopInterval",applyStopInterval);
 	}
 }
